Pressing Capture gives the user no sign of what happens. Nothing shows that a capture is running, whether it succeeded or failed, or that a second click starts another one on top of it. Analyse silently accepts half-read or failed data. In a panel opened without project data, the capture table also stays unbound until a capture radio button is clicked.

The tab caption should show, next to the unit name, whether the latest capture is running, complete or failed. Capture should ask before overlapping a running one, and Analyse before using incomplete data. The capture table should work from the start.

The starting point is the result handler. `btn_Capture_Click` passes `DlgConfigurationCaptureResult` to `Capture`, that method receives a `bool ok`, and its body is empty. The one piece of information the user needs after pressing the button arrives in the panel and is dropped there. A failed capture and a good one therefore look the same from the panel's side, and so does a capture that has not finished.

The same blindness affects the two buttons. Nothing remembers that a capture has been started, so a second click calls `Capture` again on the same `configurationCapture` object while the first may still be filling it. `btn_Analyse_Click` only checks that the capture object, the application and its data exist. The capture object is created with the panel, so that part of the check says nothing about whether its contents are finished or usable.

There is a third gap in `radioSelection_Capture_Click`. It returns at once while `bralatixData` is null, although both branches bind containers of `configurationCapture`. The parameterless constructor calls this handler before any data exists, so the call does nothing and the capture table stays unbound. A user who then selects an application and captures a unit needs to click a capture radio button before the table is bound at all. The existing comment already admits that the container does not depend on `bralatixData`, so I drop the guard rather than add another rebind somewhere else.

For showing the state I want a place this class already controls. The tab caption is one: `SetDaliUnitEx` writes it today with a fixed prefix and the unit's name. A new label on the capture tab would depend on a layout made in the designer, and a message box after each capture would interrupt the user even when all is well. A suffix on the caption is visible from every tab and needs no layout work.

Two sources now contribute to the caption, the selected unit and the capture state, and they change independently. If each wrote `TabText` directly, a unit broadcast in the middle of a capture would wipe out the running notice. So I keep the plain caption in its own field and let one method combine it with the suffix. `SetDaliUnitEx` changes the plain part, the capture code changes the state, and both go through `UpdateTabText`.

Take a unit named "Unit 3". Selecting it gives "Öl - Unit 3" under the present lines, and a capture changes nothing: the caption is the same before, during and after. With the new lines the caption starts as "Öl - Unit 3", becomes "Öl - Unit 3 (capture running)" on the click, and ends as "Öl - Unit 3 (capture complete)" when `ok` is true or "Öl - Unit 3 (capture failed)" when it is false. A null unit still gives "Öl - No Connection", and with no capture so far no suffix follows it.

One small case is a capture that starts before any unit has been announced to the panel. The plain caption field is still null then, and inventing "No Connection" would be wrong, because the application evidently has a unit. `UpdateTabText` therefore picks up whatever `TabText` currently holds and appends to that. The suffix describes the panel's latest capture, not the unit named beside it. I keep it when the unit changes, because the captured containers are kept as well.

For overlapping captures I considered disabling the button until the result arrives. That leaves the panel locked for good if a result never comes, for example after a lost connection, and I cannot promise that `Capture` always reports back. Asking the user is safer. A No keeps the running capture undisturbed, and a Yes does what a second click does today. The same question helper serves Analyse, which asks when the latest capture is still running or has failed.

Once a second capture can be confirmed, two results may arrive. If the first one reports late, it must not declare the second one complete. Each start therefore takes the next number, the callback carries its own number, and a result whose number is no longer the current one is ignored. With captures 1 and 2 started, a late true from 1 leaves the caption at running, and only the result of 2 settles it.

The order inside the click handler matters too. `Capture` might call back before it returns, so the state is set to running before the call. Set afterwards, it would overwrite a result that is already in, and the caption would say running for ever. If `Capture` throws, the state goes to failed and the exception is rethrown with a bare `throw`, so whoever sees that exception today still sees it and the caption does not claim that a capture is in progress.

The thread of the callback also needs care. Today's empty body is harmless on any thread, but writing a caption is not. The capture talks to a unit, so it probably runs on a worker and the result may well arrive there. The handler checks `InvokeRequired` and passes itself on with `BeginInvoke`, which does not block the worker while the user interface is busy. A result for a panel that has been disposed in the meantime is dropped first.

In both click handlers I ask the question before reading the application. A message box keeps dispatching messages, so the selected application may be replaced while it is open, and a check made earlier could be out of date by the time the user answers. The cost is small: with a capture outstanding and no application selected, the user may answer a question and nothing follows. Without an outstanding or failed capture, no question appears and both buttons behave as they do now.

Some comments become untrue and have to move along. The parameterless constructor says that the capture handler returns early, and the other constructor says that both selection handlers do. After this, only the configuration handler depends on `bralatixData`. The file header should mention that the caption carries the capture state. Analyse before any capture at all stays without a question, since nothing has been read that could be incomplete and I do not want to alter that path.

Tests should pin the caption after each transition: running on start, complete for true, failed for false, and failed plus the original exception when `Capture` throws. A result delivered synchronously inside `Capture` must end as complete, not running. A unit change during a capture must keep the suffix with the new name, and a stale number must change nothing. The last check is a panel made with the parameterless constructor, whose capture table should be bound to the control gear container when that radio button is the checked one.

@@ -6,6 +6,7 @@
  * time in a shared list control, with its column set chosen by the checked radio button. The
  * column sets are built lazily and kept for reuse. The "Capture" tab lists results read from a
  * unit into a ConfigurationCapture, and the "Test" tab saves and loads the BralatixData as XML.
+ * The tab caption also shows whether the latest capture is running, complete or failed.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,30 @@
     /// its containers across application changes.
     /// </summary>
     ConfigurationCapture configurationCapture = new ConfigurationCapture();
+
+    /// <summary>
+    /// Progress of the latest capture as far as the panel knows it.
+    /// </summary>
+    private enum CaptureState
+    {
+      None,
+      Running,
+      Complete,
+      Failed
+    }
+    /// <summary>
+    /// Decides the suffix of the tab caption and whether the capture buttons ask before they act.
+    /// </summary>
+    private CaptureState captureState = CaptureState.None;
+    /// <summary>
+    /// Number of the latest capture. Results that carry an older number are ignored.
+    /// </summary>
+    private int captureNumber = 0;
+    /// <summary>
+    /// Tab caption without the capture suffix. It is null until a unit is announced or a capture
+    /// starts.
+    /// </summary>
+    private string tabCaption = null;
     #endregion
 
     /// <summary>
@@ -123,8 +148,8 @@
       // This runs once after InitializeComponent so the tables match the radio buttons checked in
       // the designer. With no BralatixData the configuration table is given a null container.
       radioSelection_Click(null, null);
-      // The capture handler returns early while bralatixData is null. This means the capture table
-      // stays at its designer default until a later call.
+      // The capture containers belong to the panel itself, so the capture table is bound here even
+      // though there is no BralatixData yet.
       radioSelection_Capture_Click(null, null);
 
       // Registers for program-wide broadcasts; application and unit selections reach the panel
@@ -142,8 +167,8 @@
 
       this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
 
-      // Must be assigned before the two selection handlers run, since both return early while the
-      // field is null.
+      // Must be assigned before radioSelection_Click runs, since that handler only empties the
+      // table while the field is null.
       this.bralatixData = bralatixData;
       // The test control shares the same BralatixData instance. Edits made in either place act on one
       // object.
@@ -242,13 +267,41 @@
       if (daliUnit == null)
       {
         // A null unit gives the "No Connection" caption.
-        this.TabText = "Öl - No Connection";
+        this.tabCaption = "Öl - No Connection";
       }
       else
       {
         // The caption is the fixed prefix followed by the unit's Name.
-        this.TabText = "Öl - " + daliUnit.Name;
-      }
+        this.tabCaption = "Öl - " + daliUnit.Name;
+      }
+      UpdateTabText();
+    }
+
+    /// <summary>
+    /// Writes the tab caption from its plain part and the state of the latest capture.
+    /// </summary>
+    private void UpdateTabText()
+    {
+      if (this.tabCaption == null)
+      {
+        // No unit has been announced yet, so the suffix is appended to the present caption.
+        this.tabCaption = this.TabText;
+      }
+
+      string suffix = "";
+      switch (this.captureState)
+      {
+        case CaptureState.Running:
+          suffix = " (capture running)";
+          break;
+        case CaptureState.Complete:
+          suffix = " (capture complete)";
+          break;
+        case CaptureState.Failed:
+          suffix = " (capture failed)";
+          break;
+      }
+      this.TabText = this.tabCaption + suffix;
     }
 
     /// <summary>
@@ -734,13 +787,7 @@
     /// </summary>
     private void radioSelection_Capture_Click(object sender, EventArgs e)
     {
-      // Without project data nothing is bound, even though the capture container does not depend
-      // on bralatixData.
-      if (bralatixData == null)
-      {
-        return;
-      }
-
+      // Works without project data, because the capture containers do not depend on bralatixData.
       if (this.radioSelection_Capture_Ballast.Checked)
       {
         this.MakeList_Capture_ControlGear();
@@ -761,31 +808,94 @@
 
     /// <summary>
     /// Starts a capture only when an application with a connected unit has been selected; otherwise
-    /// the click does nothing.
+    /// nothing is captured. The user is asked first while an earlier capture is still running.
     /// </summary>
     private void btn_Capture_Click(object sender, EventArgs e)
     {
+      // Asked before the application is read, because a broadcast can replace it while the
+      // question is open.
+      if (this.captureState == CaptureState.Running
+        && !ConfirmCaptureQuestion("The last capture has not finished yet. Start another one?"))
+      {
+        return;
+      }
+
       if (application != null && application.daliUnit != null)
       {
-        // Capture fills the containers of configurationCapture that the capture table is bound to,
-        // and reports completion through the callback.
-        this.configurationCapture.Capture(application.daliUnit, new ConfigurationCaptureResultEventHandler(DlgConfigurationCaptureResult));
-      }
-    }
-
-    /// <summary>
-    /// Receives the capture's success flag; the body takes no action on it.
-    /// </summary>
-    private void DlgConfigurationCaptureResult(bool ok)
-    {
+        this.captureNumber++;
+        int number = this.captureNumber;
+        // Set before the call, so that a result reported from inside Capture is not overwritten.
+        this.captureState = CaptureState.Running;
+        UpdateTabText();
+        try
+        {
+          // Capture fills the containers of configurationCapture that the capture table is bound
+          // to, and reports completion through the callback.
+          this.configurationCapture.Capture(application.daliUnit, new ConfigurationCaptureResultEventHandler(
+            delegate(bool ok) { DlgConfigurationCaptureResult(number, ok); }));
+        }
+        catch
+        {
+          // The caption must not claim a running capture; the exception itself is passed on.
+          DlgConfigurationCaptureResult(number, false);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Receives the success flag of the capture with the given number and shows it in the tab
+    /// caption. It may be called from any thread.
+    /// </summary>
+    private void DlgConfigurationCaptureResult(int number, bool ok)
+    {
+      if (this.IsDisposed)
+      {
+        return;
+      }
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new MethodInvoker(delegate { DlgConfigurationCaptureResult(number, ok); }));
+        return;
+      }
+      // A late result of an earlier capture says nothing about the latest one.
+      if (number != this.captureNumber)
+      {
+        return;
+      }
+      this.captureState = ok ? CaptureState.Complete : CaptureState.Failed;
+      UpdateTabText();
+    }
+
+    /// <summary>
+    /// Asks a yes/no question about the capture and returns true for yes.
+    /// </summary>
+    private bool ConfirmCaptureQuestion(string question)
+    {
+      return MessageBox.Show(this, question, "Capture", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     /// <summary>
     /// Compares the captured configuration with the application's data. The check uses
-    /// application.bralatixData, not the panel's own field.
+    /// application.bralatixData, not the panel's own field. The user is asked first when the
+    /// captured data may be incomplete.
     /// </summary>
     private void btn_Analyse_Click(object sender, EventArgs e)
     {
+      string question = null;
+      if (this.captureState == CaptureState.Running)
+      {
+        question = "The capture has not finished yet, its data may be incomplete. Analyse anyway?";
+      }
+      else if (this.captureState == CaptureState.Failed)
+      {
+        question = "The last capture failed, its data may be incomplete. Analyse anyway?";
+      }
+      if (question != null && !ConfirmCaptureQuestion(question))
+      {
+        return;
+      }
+
       if (configurationCapture != null
         && application != null && application.bralatixData != null
         )
